Orientation detection only recognises angles within 10 degrees of a right-angle position. Anything in between logs an error and comes back as TopLeft, so code that follows a device while it is being turned sees a false jump to TopLeft halfway through every turn. A caller that already knows the last orientation should be able to have it kept, without an error, until the device settles in a new one. It should also be able to choose how many degrees of slack count as settled, up to 45. Calls that pass only the two angles must behave as they do now.

GetOrientation takes a y and a z rotation and asks IsEqual whether each lies close to a fixed target. A y near 0 selects one group of four tags, a y near 180 the other, and z then decides among 0, 90, 180 and 270. Every one of those checks leaves the tolerance at its default of 10 degrees, and the method offers no way to say anything else.

That leaves most of the circle unclaimed. Four windows of 10 degrees either side cover about 80 of the 360 degrees of z, and what remains goes to the end of the method, where an error is logged and TopLeft is returned. The logged text calls this an unexpected position that should not happen. For a phone that snaps between orientations that is fair, but a device held in the hand passes through those gaps on every turn.

The cause is that the method has one answer for two different situations. TopLeft means both that the device really is at TopLeft and that the angles match nothing. A caller receiving it cannot tell which applies, so it cannot repair the result afterwards by keeping its own previous tag. The choice has to be made where the match is known to have failed, which is inside this class.

A concrete input shows it. With y at 0 and z at 60, the targets 0, 180, 90 and 270 are all tried and the closest is 30 degrees away. Today the result is an error in the log and TopLeft, even when the device was at RightTop a moment earlier and has only been tilted back a little. If the caller can hand over RightTop as the last known tag, the same angles return RightTop and nothing is logged.

I want this as an overload of GetOrientation that takes the last tag, followed by an optional tolerance. The name _lastTag is already this class's word for a previous orientation, so the new parameter follows it. The overload returns the matched tag when there is one and _lastTag otherwise, which is the whole rule a caller has to remember.

The alternative is to put optional parameters on the existing method. I decide against it because the default for the last tag would have to be TopLeft, and then the method could not distinguish a caller that passes TopLeft on purpose from one that passes nothing. The first wants silence in the gap and the second must still get the error. Two signatures keep that difference plain, and the third argument alone decides which behaviour applies.

Simply widening the default tolerance is also tempting, but it changes results for everyone. The head icon upload modal calls GetOrientation with euler.y and euler.z only, and it should keep receiving exactly what it receives today. Widening also does not solve the problem by itself: a y of 90 is as far from 0 as from 180, so some poses stay ambiguous at any sensible setting and still need a fallback.

The tolerance matters as a separate choice because the gap is useful. With a narrow window, the last tag survives through a wide stretch of the turn, and small wobbles cannot flip the result back and forth. With a wide window the answer changes sooner. Which is better depends on whether the caller is drawing a live preview or reading one pose, so I let it decide and keep 10 as the default.

Take y at 0 and z at 255. That is 15 degrees short of 270, so the present checks miss it and the result is TopLeft with an error. The overload called with a tolerance of 20 accepts it and returns LeftBottom. Called with the default tolerance it returns whatever last tag it is given. The call with two angles still ends in the error and TopLeft, because it asks for the same 10 degrees as before.

There has to be an upper limit. The z targets are 90 degrees apart, so once the tolerance passes 45 neighbouring windows overlap and the order of the checks starts to pick the winner instead of the angle. I clamp the value between 0 and 45 and say so in the parameter's description. Clamping suits a method that runs while the user is moving the device better than throwing would, and a negative value then means an exact match instead of a window that nothing can enter.

At the limit itself a z exactly halfway between two targets can satisfy both. In each group the checks for 0 and 180 come before those for 90 and 270, so such a tie goes to 0 or 180 in both halves. I keep that order untouched and document the outcome. The y check uses the same tolerance, so even at 45 a y of 90 matches neither group and the last tag is kept.

To avoid two copies of the eight comparisons, the existing body becomes a private matcher that receives the tolerance, hands the tag out through an out parameter and returns whether anything matched. Both public methods rest on it. The one with two angles passes the default and keeps its error text and its TopLeft; the overload passes the clamped value. The pairing of angles and tags stays as it is, including the lower half, where 270 gives LeftTop and 90 gives RightBottom.

The number 10 would now be needed in several signatures, so I give it a name and let IsEqual use that name for its own default. The value is the same, so callers that omit the argument are unaffected. The limit of 45 gets a name too, since a settings slider or an inspector field would probably want to read it. The summary at the top of the source also needs a sentence, because GetOrientation no longer has only one way of treating angles that fit nowhere.

Tests should first pin the call with two angles: the eight exact poses, and y 0 with z 60 giving TopLeft plus the error. For the overload they should check that z 60 returns the supplied tag with a clean log, that z 255 gives LeftBottom at a tolerance of 20, and that z 350 still reaches TopLeft across the wrap at 360. A tolerance of 80 should behave like 45, so y 0 with z 60 gives RightTop, and y 90 should return the supplied tag at every setting.

@@ -4,7 +4,9 @@
  * GetTextureOperation then returns a ConvertOperation that maps a horizontal and vertical index to
  * a flat index for that orientation. GetOperation returns null for TopLeft and for unlisted tags.
  * GetTextureOperation returns a function for every tag and pairs each horizontal tag with its
- * diagonal opposite. IsEqual does the angle matching within a tolerance.
+ * diagonal opposite. IsEqual does the angle matching within a tolerance. A caller that follows a
+ * device while it turns can give GetOrientation the last tag, which is kept while the angles fit no
+ * orientation, and a tolerance of its own.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +18,17 @@
 public class OrientationTool
 {
     public delegate int ConvertOperation(int _width, int _height, int _hIndex, int _vIndex);
+
+    /// <summary>
+    /// Tolerance in degrees that applies when a caller names none.
+    /// </summary>
+    public const float DefaultOffset = 10f;
+
+    /// <summary>
+    /// Widest tolerance in degrees that GetOrientation works with. The z targets are 90 degrees
+    /// apart, so beyond 45 the windows of two neighbours would overlap.
+    /// </summary>
+    public const float MaxOffset = 45f;
 
     public static ConvertOperation GetOperation(OrientationTag _tag, OrientationTag _lastTag = OrientationTag.TopLeft)
     {
@@ -127,50 +140,74 @@
     #endregion
 
     /// <summary>
-    /// Angles match within IsEqual's default tolerance of 10 degrees. A y near 0 selects the upper
-    /// group and a y near 180 the lower one; z then picks among 0, 90, 180 and 270.
+    /// Looks for the orientation whose angles lie within _offset degrees. A y near 0 selects the
+    /// upper group and a y near 180 the lower one; z then picks among 0, 90, 180 and 270. Returns
+    /// false when the angles fit none of them.
+    /// </summary>
+    private static bool MatchOrientation(float _y, float _z, float _offset, out OrientationTag _tag)
+    {
+        // 上半部
+        if (IsEqual(_y, 0f, _offset))
+        {
+            if (IsEqual(_z, 0f, _offset))
+            {
+                _tag = OrientationTag.TopLeft;
+                return true;
+            }
+            if (IsEqual(_z, 180f, _offset))
+            {
+                _tag = OrientationTag.BottomRight;
+                return true;
+            }
+            if (IsEqual(_z, 90f, _offset))
+            {
+                _tag = OrientationTag.RightTop;
+                return true;
+            }
+            if (IsEqual(_z, 270f, _offset))
+            {
+                _tag = OrientationTag.LeftBottom;
+                return true;
+            }
+        }
+        // 下半部
+        else if (IsEqual(_y, 180f, _offset))
+        {
+            if (IsEqual(_z, 0f, _offset))
+            {
+                _tag = OrientationTag.TopRight;
+                return true;
+            }
+            if (IsEqual(_z, 180f, _offset))
+            {
+                _tag = OrientationTag.BottomLeft;
+                return true;
+            }
+            if (IsEqual(_z, 270f, _offset))
+            {
+                _tag = OrientationTag.LeftTop;
+                return true;
+            }
+            if (IsEqual(_z, 90f, _offset))
+            {
+                _tag = OrientationTag.RightBottom;
+                return true;
+            }
+        }
+
+        _tag = OrientationTag.TopLeft;
+        return false;
+    }
+
+    /// <summary>
+    /// Sorts a single pose into a tag. Angles match within DefaultOffset degrees.
     /// </summary>
     public static OrientationTag GetOrientation(float _y, float _z)
     {
-        // 上半部
-        if (IsEqual(_y, 0f))
-        {
-            if (IsEqual(_z, 0f))
-            {
-                return OrientationTag.TopLeft;
-            }
-            if (IsEqual(_z, 180f))
-            {
-                return OrientationTag.BottomRight;
-            }
-            if (IsEqual(_z, 90f))
-            {
-                return OrientationTag.RightTop;
-            }
-            if (IsEqual(_z, 270f))
-            {
-                return OrientationTag.LeftBottom;
-            }
-        }
-        // 下半部
-        else if (IsEqual(_y, 180f))
-        {
-            if (IsEqual(_z, 0f))
-            {
-                return OrientationTag.TopRight;
-            }
-            if (IsEqual(_z, 180f))
-            {
-                return OrientationTag.BottomLeft;
-            }
-            if (IsEqual(_z, 270f))
-            {
-                return OrientationTag.LeftTop;
-            }
-            if (IsEqual(_z, 90f))
-            {
-                return OrientationTag.RightBottom;
-            }
+        OrientationTag tag;
+        if (MatchOrientation(_y, _z, DefaultOffset, out tag))
+        {
+            return tag;
         }
 
         // Any other combination, such as a y of 90, logs an error and falls back to TopLeft.
@@ -178,7 +215,24 @@
         return OrientationTag.TopLeft;
     }
 
-    public static bool IsEqual(float _currentAngle, float _targetAngle, float _offset = 10f)
+    /// <summary>
+    /// For a caller that follows a device while it turns. Angles that fit no orientation are
+    /// expected here, so they give back _lastTag and log nothing.
+    /// </summary>
+    /// <param name="_y"></param>
+    /// <param name="_z"></param>
+    /// <param name="_lastTag">The orientation to keep until the device settles in another.</param>
+    /// <param name="_offset">Tolerance in degrees for y and z, clamped to 0 through MaxOffset. At
+    /// MaxOffset a z halfway between two targets goes to 0 or 180.</param>
+    /// <returns></returns>
+    public static OrientationTag GetOrientation(float _y, float _z, OrientationTag _lastTag, float _offset = DefaultOffset)
+    {
+        var offset = Mathf.Clamp(_offset, 0f, MaxOffset);
+        OrientationTag tag;
+        return MatchOrientation(_y, _z, offset, out tag) ? tag : _lastTag;
+    }
+
+    public static bool IsEqual(float _currentAngle, float _targetAngle, float _offset = DefaultOffset)
     {
         // 處理零界點
         _currentAngle = _currentAngle >= 360f ? _currentAngle - 360f : (_targetAngle == 0f && _currentAngle > 180f ? 360f - _currentAngle : _currentAngle);
